Revealing a pending relation change can go past what is actually pending. With 6 pending on a relation, sighting 10 leaves the pending amount at -4 and records 10 as sighted. The relation then shows more than its stored value, and the relation view draws a sighted bar that never happened. A pending decrease is pushed further from zero by a positive amount. There is also no way to reveal everything that is pending, for one relation or for all of them, other than clearing the tables. Sighting should reveal at most what is pending and never past zero. Revealing everything should be possible without losing the sighted record.

The controller keeps two tables next to the story variables. `tempVars` holds, per relation key, the part of the stored value that the player has not seen yet. `GetRelation` subtracts it from the stored `value` and clamps the result to 0..`maxRelation`. `sightedVars` holds how much has been revealed since the last `ResetTempRelation`. `RemoveTempRelation` is the reveal step. It sets the `sighted` flag on the story variable, and when the key is already in `tempVars` it subtracts `relationValue` from the pending amount and adds the same `relationValue` to the sighted amount.

That subtraction has no bound, and this is the weakness. Take a relation stored at 7 with 6 pending. `GetRelation` gives 1. A call to `RemoveTempRelation` with 10 leaves -4 pending and 10 sighted. `GetRelation` now computes 7 - (-4) = 11, which clamps to 10, so the relation looks higher than anything stored. The view computes its sighted bar as `relationValue - GetSightedRelation(key)`, which here is 10 - 10 = 0. A full sighted bar is drawn on top of an empty one, for a change of only 6. With the bound, the same call reveals 6, nothing stays pending, and 6 is sighted. `GetRelation` returns 7 and the view's lower bar is 7 - 6 = 1, the value before the reveal. That is what should be shown.

The sign case is just as wrong. `AddTempRelation` accepts negative amounts, and `GetRelation` treats -5 pending as a decrease still to be revealed. The clamp comment even uses "Temporary -5 gives 12" as an example. A `RemoveTempRelation` with 3 on that key moves the pending amount to -8 and records 3 as sighted, which is further from zero than before. I want a reveal to move the pending amount toward zero only. The part revealed should be the `relationValue` clamped to lie between 0 and the pending amount. For 6 pending that range is 0..6. For -5 pending it is -5..0, so a negative pending change is revealed by a negative value, and this matches the existing arithmetic of `pending - relationValue`. A positive value against -5 pending now reveals 0 and only sets the flag. I use `Mathf.Clamp` on ints for this, since `UnityEngine` is already imported.

I considered keeping the ContainsKey branches and only adding an `if` that caps the value. The two tables would still be updated by separate copies of the same add-or-insert code, and one would keep a key after its amount reached zero. Instead I let `RemoveTempRelation` call `AddTempRelation` with the negated revealed part, and I add a small private helper that accumulates into `sightedVars` the same way. Then only one place decides how a pending amount changes.

That place also gets one new rule. When a key's temporary amount adds up to zero, the key is dropped from `tempVars`. Today `AddTempRelation` with 2 and then -2 leaves a key holding 0. `GetTempRelation` returns 0 for both a missing key and a zero entry, so nothing that reads amounts notices the difference. The rule lets "has anything pending" mean simply "has a non-zero entry", and it keeps the reveal-all loop from touching relations that are already settled. `AddTempRelation` becomes read, add, then store or remove. The `Hashtable` indexer inserts a missing key, so the separate `Add` branch is no longer needed.

For revealing everything, I add `RevealTempRelation(key)`. It calls `RemoveTempRelation` with the key's own pending amount, so the clamp never cuts it short and the sighted flag and sighted amount are set as for any reveal. I also add `RevealAllTempRelations()`, which does this for every pending key. This is different from `ResetTempRelation`. That one drops both tables, and the sighted record is lost with them. I also add `HasTempRelation(key)`, so a caller can ask whether anything is still pending before it offers a reveal.

The reveal-all loop cannot enumerate `tempVars.Keys` directly, because each reveal removes the key it handles and the `Hashtable` enumerator would then fail. I copy the keys into an `ArrayList` first; it comes from `System.Collections`, which is already imported. Every key in `tempVars` comes from the string parameter of `AddTempRelation`, so the `foreach` can iterate with `string` safely.

A relation that is pending but missing from the current story variables makes `RevealAllTempRelations` throw `UnassignedReferenceException`, the same exception a single `RemoveTempRelation` throws today. Keys handled before the failing one stay revealed. I accept that, because a pending change for a relation that does not exist is an error and should surface rather than be skipped silently. The missing-variable check in `RemoveTempRelation` still runs before anything is touched, so a single failing call leaves both tables as they were.

Callers that pass amounts within what is pending see no difference. The existing test adds 6, sights 4 and expects 4 sighted. Under the new lines the revealed part is `Mathf.Clamp(4, 0, 6)` = 4, so 2 stays pending and 4 is sighted, exactly as before. The relation therefore rises by 4, and the throw for an unknown relation is unchanged. The reset call that clears both tables keeps working. `GetRelation`, `GetTempRelation`, `GetSightedRelation` and `maxRelation` keep their signatures and meaning. `RemoveTempRelation` stays `void`, so the test lambda around it keeps binding the same way.

Two behaviours change on purpose. `RemoveTempRelation` on a key without a pending amount still only sets the flag. But on a key that had been added with 0, today it drives the pending amount to minus the value and records that value as sighted. Now that key is absent and the call reveals nothing. Amounts beyond the pending part, or with the wrong sign, are dropped instead of overshooting. The header comment, the `AddTempRelation` summary and the inline comment in `RemoveTempRelation` all describe the old behaviour, so I rewrite them to describe the bound, the dropped zero keys and the new reveal methods.

Tests should pin these cases down. With 6 pending, sighting 10 should leave `GetTempRelation` at 0, `HasTempRelation` false and `GetSightedRelation` at 6. With -5 pending, sighting 3 should change nothing but the flag, and sighting -2 should leave -3 pending with -2 sighted. Adding 2 and then -2 should leave `HasTempRelation` false. `RevealAllTempRelations` over two pending relations should empty the pending amounts and move each full amount into the sighted amounts, with both story variables flagged.

@@ -1,9 +1,11 @@
 /*
  * Tracks pending relation changes on top of the relation values stored in the current story's
  * variables. Temporary amounts add up per key, and GetRelation subtracts them from the stored
- * value and clamps the result. RemoveTempRelation flags a relation as sighted in the story
- * variables, lowers its temporary amount and records how much was sighted. ResetTempRelation
- * clears both tables.
+ * value and clamps the result. A key whose temporary amount adds up to zero is dropped.
+ * RemoveTempRelation flags a relation as sighted in the story variables and reveals part of its
+ * temporary amount, never more than is pending and never past zero; the revealed part is
+ * recorded as sighted. RevealTempRelation reveals the whole pending amount of one relation,
+ * RevealAllTempRelations that of every pending relation. ResetTempRelation clears both tables.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,8 +64,19 @@
 		return tempVars.GetInt(relationKey, 0);
 	}
 
+	/// <summary>
+	/// True while the relation still has an unrevealed temporary amount.
+	/// </summary>
+	public bool HasTempRelation(string relationKey){
+		return GetTempRelation(relationKey) != 0;
+	}
+
 	public int GetSightedRelation(string relationKey){
 		return sightedVars.GetInt(relationKey, 0);
+	}
+
+	private void AddSightedRelation(string relationKey, int relationValue){
+		sightedVars[relationKey] = GetSightedRelation(relationKey) + relationValue;
 	}
 
 	public void ResetTempRelation(){
@@ -72,17 +85,25 @@
 	}
 
 	/// <summary>
-	/// Temporary amounts add up: two calls with 2 and 3 leave 5 for that key.
+	/// Temporary amounts add up: two calls with 2 and 3 leave 5 for that key. When they add up
+	/// to zero, e.g. 2 and -2, nothing is left pending and the key is dropped.
 	/// </summary>
 	public void AddTempRelation(string relationKey, int relationValue){
-		if (tempVars.ContainsKey(relationKey)){
-			int oldRelationValue = tempVars.GetInt(relationKey);
-			tempVars[relationKey] = oldRelationValue + relationValue;
+		int newRelationValue = GetTempRelation(relationKey) + relationValue;
+
+		if (newRelationValue == 0){
+			tempVars.Remove(relationKey);
 		} else {
-			tempVars.Add(relationKey, relationValue);
+			tempVars[relationKey] = newRelationValue;
 		}
 	}
 
+	/// <summary>
+	/// Flags the relation as sighted and reveals up to relationValue of its temporary amount.
+	/// The revealed part never exceeds what is pending and never pushes it past zero: with 6
+	/// pending, revealing 4 leaves 2 and revealing 10 leaves 0. A negative pending amount is
+	/// revealed by a negative relationValue. The revealed part is added to the sighted amount.
+	/// </summary>
 	public void RemoveTempRelation(string relationKey, int relationValue){
 		Hashtable currentVars = StoryController.instance.GetCurrentVariables();		
 		
@@ -95,18 +116,37 @@
 		
 		relationVar["sighted"] = true;
 		
-		// Only a key that already has a temporary amount changes here; otherwise the call only
-		// sets the sighted flag.
-		if (tempVars.ContainsKey(relationKey)){
-			int tempRelationValue = tempVars.GetInt(relationKey);
-			tempVars[relationKey] = tempRelationValue - relationValue;
+		// Only the pending part in the direction of relationValue can be revealed; anything
+		// beyond it, or a key without a temporary amount, only sets the sighted flag.
+		int pendingRelationValue = GetTempRelation(relationKey);
+		int revealedRelationValue = pendingRelationValue >= 0
+			? Mathf.Clamp(relationValue, 0, pendingRelationValue)
+			: Mathf.Clamp(relationValue, pendingRelationValue, 0);
 
-			if (sightedVars.ContainsKey(relationKey)) {
-				int sightedRelationValue = sightedVars.GetInt(relationKey);
-				sightedVars[relationKey] = sightedRelationValue + relationValue;
-			} else {
-				sightedVars.Add(relationKey, relationValue);
-			}
+		if (revealedRelationValue == 0){
+			return;
+		}
+
+		AddTempRelation(relationKey, -revealedRelationValue);
+		AddSightedRelation(relationKey, revealedRelationValue);
+	}
+
+	/// <summary>
+	/// Reveals the whole temporary amount of the relation and flags it as sighted.
+	/// </summary>
+	public void RevealTempRelation(string relationKey){
+		RemoveTempRelation(relationKey, GetTempRelation(relationKey));
+	}
+
+	/// <summary>
+	/// Reveals the whole temporary amount of every pending relation, keeping the sighted amounts.
+	/// </summary>
+	public void RevealAllTempRelations(){
+		// Copy the keys first: revealing drops them from tempVars while we go through them.
+		ArrayList relationKeys = new ArrayList(tempVars.Keys);
+
+		foreach (string relationKey in relationKeys){
+			RevealTempRelation(relationKey);
 		}
 	}
 }
